A screen built on the banner base class has no say over the advert strip once its content is set. The fixed minimum height and the screen size decide alone, so a screen that briefly needs its full height cannot keep the banner away, and it is never told whether the strip is open or collapsed.

Let a screen hold the banner back and release it at any time, with the space returned at once. Let it also read the strip's state and react when that changes, within the same layout. Screens that ask for nothing must behave exactly as they do today.

The advert row is governed by one comparison in UpdateAdLayout: the minimum content height plus the banner height must be below the virtual screen height. If it is, the banner is shown and the row takes the banner height; if not, the row goes to 0. Both inputs are out of a screen's hands once its content is in place, because the minimum is stored in a private field and the resolution belongs to the device.

That suits a page whose needs never change. It is awkward for a screen that needs the whole height for a while, such as one opening a tall panel over its normal content. The row is private and so is the advert service, so a subclass has no proper way to ask for the space. Nor can it find out what was decided, so it cannot tighten a margin when the strip opens or relax it when the strip collapses.

A concrete case is a minimum of 400 and a banner height of 50.5 on a virtual height of 800. The sum is 450.5, which is below 800, so today the row is 50.5 and the content row gets 749.5, whatever the screen is doing. With the new permission switched off, the condition is false before the sizes matter, the row becomes 0 and the content gets all 800. Switching it back on gives 50.5 again.

The second case is a virtual height of 440 with the same minimum and banner. Now 450.5 is not below 440, so the row collapses today, and it still does with permission granted. That is why I treat the setting as a permission and not as a command to show: it can only take the banner away, never force it onto a screen too short for it. The name BannerAdAllowed is meant to say so, and its default of true leaves the comparison to decide alone, as now.

The obvious alternative is to let screens change the minimum content height later and pass a huge value to push the banner out. It would work arithmetically, but it makes a size carry a yes-or-no meaning, and each screen would have to remember its real minimum to restore it. Another option is to let subclasses call the advert service themselves. That fails at the next layout pass, because UpdateAdLayout would run its own comparison and show the banner again. The decision has to sit inside that method to last.

Changing the permission should take effect at once, so the setter goes through LayoutUpdated, the path that the other triggers use. It does nothing when the value is unchanged, which spares a pointless layout. Before the base LoadContent has run there is no row to size and no advert service to call, so the setter then only stores the value and the first layout picks it up. A screen can therefore choose its starting state in a constructor.

The other end of the lifetime matters too. The banner is shared between screens, and a late callback on a screen that has left must not show or hide it under whichever screen came next. I keep a small flag, _isLayoutActive, raised at the end of the base LoadContent and dropped in OnExitingScreen, so the setter acts over roughly the same span as the event subscription. A screen that is covered but has not exited can still reach the banner through the setter, so the property's comment asks for it to be set while the screen is in front.

For the reporting half, IsBannerRowOpen holds the last outcome and OnBannerRowChanged is called only when the outcome differs. I describe the row and not the advert on purpose. This class knows that it reserved space and asked for the banner; whether an advert has actually loaded is the service's business, and a property claiming more would mislead.

Timing needs care. Layout can arrive before SetContent, when UIManager is still null and the stored minimum is still its initial 0. An outcome from that moment is provisional, and a subclass's controls may not exist yet. So I record and report only once UIManager exists. The row itself is still resized early, just as today, and the state stays false until the content is there. LoadContent also resets the state to false, matching the fresh row that starts at height 0.

The callback belongs after the row height is set and before UIManager.UpdateLayout. A screen that changes a margin in it then gets that margin in the same pass, without one layout at the wrong size. The state is stored before the callback runs, so an override that withdraws permission there triggers a nested pass that sees the true current state, collapses the row and reports false; the outer pass then only lays out once more. An override that flips the permission back and forth on every report would loop, but that is a contradiction in the override itself.

Existing screens need no change. They derive from this class and call SetContent with 400, and that signature is untouched. None of them depends on the new members, the callback is virtual with an empty body, and the permission starts as true, so their rows come out at the same heights as before. The header comment lists what triggers a resize, so it has to gain the new trigger.

Tests should pin the two sizes above: 800 giving 50.5 with permission and 0 without, and 440 giving 0 either way. They should also check that repeating a layout at the same size reports nothing, that holding back and releasing on the tall screen reports false and then true, that a value set before loading is honoured at the first layout, and that setting it after exit leaves the advert service alone. A stub service and a fixed virtual resolution are probably enough, though how easily the resolution can be fixed in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Base class for screens that reserve a top strip for a banner advert. LoadContent builds a
  * two-row root grid, with a zero-height pixel row for the advert, a star row for content, and a
  * stretched black box added to the grid. Subclasses then call SetContent, which puts their control
- * in row 1 and creates the UI manager. When layout changes, the advert-visibility event fires, or
- * the user navigates back, UpdateAdLayout sizes the advert row. It subscribes to the event on load
- * and unsubscribes on exit.
+ * in row 1 and creates the UI manager. When layout changes, the advert-visibility event fires, the
+ * user navigates back, or a subclass changes BannerAdAllowed, UpdateAdLayout sizes the advert row.
+ * Subclasses can read IsBannerRowOpen, or override OnBannerRowChanged, to follow the outcome. It
+ * subscribes to the event on load and unsubscribes on exit.
  */
 using Microsoft.Xna.Framework;
 using Yaht3D.SharedGame.Events;
@@ -23,12 +24,54 @@
         private IAdvertManagerService _advertManagerService;
         private int _minContentHeight;
         private Box _advertBackground;
+        private bool _bannerAdAllowed = true;
+        private bool _isBannerRowOpen;
+        private bool _isLayoutActive;
 
         protected Color AdvertBackgroundColor
         {
             // Usable only after LoadContent, because _advertBackground is created there.
             get => _advertBackground.FillColor;
             set => _advertBackground.FillColor = value;
+        }
+
+        /// <summary>
+        /// Whether this screen lets the banner take its strip. Set to false to hold the banner back
+        /// while the content needs the full height. True does not force the banner onto a screen
+        /// that is too short for it. The banner is shared, so set this while the screen is in front.
+        /// </summary>
+        protected bool BannerAdAllowed
+        {
+            get => _bannerAdAllowed;
+            set
+            {
+                if (_bannerAdAllowed == value)
+                {
+                    return;
+                }
+
+                _bannerAdAllowed = value;
+
+                // Before LoadContent there is no row to size, and after exit the banner belongs to
+                // another screen. The value is only remembered then.
+                if (_isLayoutActive)
+                {
+                    LayoutUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the top strip is reserved for the banner. Stays false until SetContent has run.
+        /// </summary>
+        protected bool IsBannerRowOpen => _isBannerRowOpen;
+
+        /// <summary>
+        /// Called when the banner strip opens or collapses, just before the UI is laid out again, so
+        /// changes made to the content here are part of the same layout.
+        /// </summary>
+        protected virtual void OnBannerRowChanged(bool isOpen)
+        {
         }
 
         public override void LoadContent()
@@ -47,6 +90,10 @@
             _advertBackground.HorizontalAlignment = HorizontalAlignment.Stretch;
             _advertBackground.VerticalAlignment = VerticalAlignment.Stretch;
             _rootGrid.Items.Add(_advertBackground);
+
+            // The new advert row starts at zero height, so the strip counts as collapsed.
+            _isBannerRowOpen = false;
+            _isLayoutActive = true;
         }
 
         /// <summary>
@@ -78,7 +125,10 @@
 
             // With a minimum of 400 and an ad of 50.5, the banner shows if the virtual height is
             // above 450.5, such as 800. On a 440-unit screen it hides and the row collapses to 0.
-            if (_minContentHeight + adHeight < ResolutionHelper.VirtualResolution.Y)
+            // It also hides, at any height, while the screen holds the banner back.
+            bool openRow = _bannerAdAllowed
+                && _minContentHeight + adHeight < ResolutionHelper.VirtualResolution.Y;
+            if (openRow)
             {
                 _advertManagerService.ShowBanner();
                 _advertRow.Height = new GridLength() {GridUnitType = GridUnitType.Pixel, Value = adHeight};
@@ -90,7 +140,14 @@
             }
 
             // UIManager stays null until SetContent runs, so layout calls that arrive earlier only
-            // resize the row.
+            // resize the row. Their outcome is not reported, because the minimum content height is
+            // not known yet.
+            if (UIManager != null && openRow != _isBannerRowOpen)
+            {
+                _isBannerRowOpen = openRow;
+                OnBannerRowChanged(openRow);
+            }
+
             UIManager?.UpdateLayout();
         }
 
@@ -104,6 +161,7 @@
         public override void OnExitingScreen()
         {
             base.OnExitingScreen();
+            _isLayoutActive = false;
             _eventAggregator.GetEvent<AdvertsVisibilityChangedEvent>().Unsubscribe(OnAdvertsVisibilityChanged);
         }
 
